The side panel reports itself as fully showing whenever it holds two or more pages, even when all of them are leaving. Closing it in the middle of a page change therefore keeps it fully out and then makes it snap partway shut. A page that arrives while the panel is closing throws it fully open at once. The reported visibility should move without jumps in these cases, and stay at full during a page change in an open panel. A page arriving in a closing panel should come in like a first page, and the page closing with the panel should drop its own hide transition immediately.

DispositionVisibility takes its answer from the number of children. No page gives 0, a single page gives that page's DisplayVisibility, and anything above one gives 1.0f. That last rule is right for one situation only, an open panel where one page replaces another. It never asks whether any of those pages intends to stay, and that is where the trouble starts.

Take a panel that is changing from page A to page B when it is told to close. Both pages are now leaving, say A at 0.2 and B at 0.8. The present getter returns 1. A little later A stands at 0.1 and B at 0.7, and it still returns 1. Then A is gone, B is at 0.6, and the value drops from 1 to 0.6 in one step. The panel stands still and then jumps.

The opposite case is just as abrupt. A is the only page and is leaving at 0.3, so the getter returns 0.3. If B arrives now with a visibility of 0, the count is two and the result becomes 1 immediately. The panel was almost shut and is suddenly fully out.

The transition handling has the same blind spot. PageAdded gives the None effect only to a page that finds itself alone, so B in the second case plays its own show transition although the panel is sliding too. Update clears HideTransitionEffect only when one page is left, so in the first case B starts leaving with its own effect and loses it partway, at the moment A disappears. If A happens to outlast B, it is A that loses its effect halfway.

The cheapest idea is to take the highest DisplayVisibility of all pages. I reject it because it breaks the case that works: halfway through an ordinary page change both pages may stand near 0.5, and the panel would dip. A sum limited to 1 behaves better. A page probably enters at 0 and is removed at about 0, so the sum does not jump when the count changes. With the numbers above, the closing panel gives 1, then 0.8, then 0.6, and the reopened one starts at 0.3.

The sum alone is still not quite enough, because two pages need not show and hide at the same speed, and an open panel should not wobble for that reason. So I want the panel to remember whether it is closing, opening or open. Once it is open, and as long as at least one page has Visible set, the answer is exactly 1. Otherwise it is the limited sum. The existing code already treats a child whose Visible is false as one on its way out, so I rely on the same reading.

I considered working out the closing state inside PageAdded by checking whether every other page is already leaving. That is unsafe: the base class may well hide the old page just before it announces the new one, and every normal page change would then look like a closing panel. Recording the state at the end of Update avoids this. A page hidden and replaced between two updates still finds the panel recorded as open, and keeps its normal transition.

PageAdded also has to move the state to opening itself. If the only page is removed and another arrives before the next Update, the recorded state would still be open, and a fresh page at 0 would be reported as 1. With the count check kept and the state set there, that page gives 0 as it does today. A second page added right behind it finds the panel opening, not closing, so it keeps its own show transition, again as today.

For the hide effect I keep a reference to the page added last, since that is the page that leaves together with the panel. When Update finds no page staying, it clears that page's HideTransitionEffect and forgets the page. An older page already on its way out keeps the effect it started with. Clearing every leaving page would be shorter, but it would make such a page change its look halfway, which is the very flaw I want to remove.

Two results change beyond the main cases. If a second page arrives while the first is still opening at 0.4, the getter now gives 0.4 and climbs, where it gives 1 today. And if the old page of an ordinary change is removed while the new one is at 0.9, the getter stays at 1, where today it falls back to 0.9. Both follow from the same wish for an even movement.

DispositionController compares DispositionVisibility with 1.0f exactly, so full must stay exactly 1 and not something close to it. The limit returns the literal 1.0f, and so does the open state. In the 0.4 case the controller's condition becomes true later than it does now, once the panel is really out, which is probably what it means to wait for. UiDispositionAndContent reads the same property, and its type and range stay as they are.

Tests should pin down an empty panel giving 0, a single opening page giving its own DisplayVisibility, and an open panel giving 1 throughout a page change. They should then close in the middle of a change and expect 1, 0.8 and 0.6 for the values above, with the newest page's hide effect cleared at the first Update and the older one's untouched. A last case adds a page at 0 to a panel closing at 0.3 and expects 0.3 together with the None show effect. It remains to be checked that the base class raises OnPageAdded for pages reached by going back as well, since the reference to the last page depends on it.

@@ -1,8 +1,9 @@
 /*
  * Serves as the side panel's navigation view and reports how far the panel is showing. Parse and
  * Init read separate left and right widths. UpdateWidth swaps between them and asks the parent to
- * lay out again. The page count drives the visibility value, gesture skipping and the transition
- * handling for the first page.
+ * lay out again. The page count drives gesture skipping. Whether the panel is closing, opening or
+ * open drives the visibility value and the transition handling for the pages that come or go
+ * together with the panel.
  */
 using System.Linq;
 using Sitana.Framework;
@@ -23,6 +24,20 @@
 
 		private Length _leftWidth;
 		private Length _rightWidth;
+
+		// Closing also stands for the empty panel. Opening lasts until the panel is fully out.
+		private enum PanelState
+		{
+			Closing,
+			Opening,
+			Open
+		}
+
+		private PanelState _panelState = PanelState.Closing;
+
+		// The page added last, which is the one that leaves together with the panel.
+		private UiPage _newestPage;
+
 		/// <summary>
 		/// Adds the LeftWidth and RightWidth lengths to the base navigation definition.
 		/// </summary>
@@ -47,21 +62,18 @@
 		}
 
 		/// <summary>
-		/// With one page it returns that page's DisplayVisibility, which follows its transition.
-		/// With two or more pages it returns 1, and with none it returns 0.
+		/// An open panel returns 1 as long as one of its pages is staying, also while pages change.
+		/// An opening or closing panel follows the DisplayVisibility of its pages, and an empty
+		/// one returns 0.
 		/// </summary>
 		public float DispositionVisibility
 		{
 			get
 			{
-				float res = 0.0f;
-				if (_children.Count == 1)
-					res = _children [0].DisplayVisibility;
-				else if (_children.Count > 1)
-					res = 1.0f;
-				else if (_children.Count == 0)
-					res = 0.0f;
-				return res;
+				if (_panelState == PanelState.Open && IsAnyPageStaying ())
+					return 1.0f;
+
+				return GetPagesVisibility ();
 			}
 		}
 
@@ -96,19 +108,34 @@
 
 		void PageAdded(UiPage page)
 		{
-			// When only one page exists, its show transition is replaced with a None effect.
-			if (_children.Count == 1)
+			_newestPage = page;
+
+			// A page that finds the panel empty or closing comes in with the panel itself,
+			// so its show transition is replaced with a None effect.
+			if (_children.Count == 1 || _panelState == PanelState.Closing) {
 				page.ShowTransitionEffect = _noneTransitionEffect;
+				_panelState = PanelState.Opening;
+			}
 		}
 
 		protected override void Update (float time)
 		{
 			base.Update (time);
 
-			// When the single page is no longer visible, its hide transition is cleared.
-			if ((_children.Count == 1) && !_children [0].Visible) {
-				(_children[0] as UiPage).HideTransitionEffect = null;
+			if (!IsAnyPageStaying ()) {
+				_panelState = PanelState.Closing;
+
+				// The newest page leaves with the panel, so its hide transition is cleared.
+				// Older pages already on their way out keep theirs.
+				if (_newestPage != null) {
+					_newestPage.HideTransitionEffect = null;
+					_newestPage = null;
+				}
 			}
+			else if (GetPagesVisibility () >= 1.0f)
+				_panelState = PanelState.Open;
+			else if (_panelState == PanelState.Closing)
+				_panelState = PanelState.Opening;
 		}
 
 		/// <summary>
@@ -121,5 +148,25 @@
 
 			Parent.RecalcLayout ();
 		}
+
+		// A page whose Visible is false is on its way out.
+		private bool IsAnyPageStaying()
+		{
+			for (int i = 0; i < _children.Count; ++i) {
+				if (_children [i].Visible)
+					return true;
+			}
+			return false;
+		}
+
+		// The sum does not jump when a page enters or leaves at zero. It is limited to 1.
+		private float GetPagesVisibility()
+		{
+			float sum = 0.0f;
+			for (int i = 0; i < _children.Count; ++i)
+				sum += _children [i].DisplayVisibility;
+
+			return sum < 1.0f ? sum : 1.0f;
+		}
 	}
 }
